The age sustains for Speed, Arm and Stamina arrive all at once. With the strongest nodes owned, a batter's Speed bonus goes from nothing at 27 to 1.0 at 28, Arm from nothing at 30 to 0.6 at 31, and a pitcher's Stamina from nothing at 31 to 1.0 at 32. That works against nodes meant to soften a decline, since the bonus can make an ageing player better overnight. Each sustain should start at the same age as now but build evenly: one third the first year, two thirds the second, today's full amount from the third year on.

Extra answers how much to add to a visible attribute for a player of a given age. It does two jobs: up to 27 it returns raises such as ContactExtra and FieldArmExtra, and later it returns a sustain for Speed, Arm and Stamina. The second job is where the trouble is. The fields behind it, SpeedFade, ArmFade and StaminaFade, are commented as values below 1 that weaken a decline, which suggests something that slows a loss over time.

What the code returns is a step. The Speed case is 1.0 times one minus SpeedFade for any batter aged 28 or more, the Arm case is 0.6 times one minus ArmFade from 31, and the Stamina case is 1.0 times one minus StaminaFade from 32. Age only opens the gate. Once it is open the result depends on the fade alone, so the first year of the sustain is worth exactly as much as the tenth.

AtletaCompleto shows the effect at its largest. It sets both SpeedFade and ArmFade to 0.0. A batter aged 27 asking for Speed matches no case and gets 0. The same batter at 28 gets 1.0 * (1 - 0), which is 1.0, and he still gets 1.0 at 29, 30 and 35. Nothing he has lost by 28 is likely to be that large, so the node probably makes him faster on a birthday instead of keeping him as fast as he was.

The milder case has the same shape. PiernasFrescas leaves SpeedFade at 0.5, so Speed goes from 0 at 27 straight to 0.5 at 28. BrazoDeHierro sets StaminaFade to zero, and a pitcher goes from 0 at 31 to 1.0 at 32. The size of the jump follows the fade, but there is always a jump, so adjusting the node values would only shrink the symptom.

I want the age to decide how much of the sustain has arrived and the fade to decide how large it finally is. Three steps of equal size are enough: a third at the starting age, two thirds a year later, everything from the year after that. The starting ages stay at 28, 31 and 32, and the final amounts stay at 1.0, 0.6 and 1.0 times one minus the fade, so what a node is worth in the long run does not move.

With that rule the AtletaCompleto batter gets 0 at 27, about 0.333 at 28, about 0.667 at 29 and 1.0 from 30 on. With SpeedFade at 0.5 the same ages give 0, about 0.167, about 0.333 and 0.5. The first year can still lift a player who has not declined yet, but by a third of what it does today, and the later thirds come in years when there is more decline to offset.

Arm deserves its own check because it has two separate branches. A batter up to 27 gets FieldArmExtra, from 28 to 30 he gets nothing, and from 31 the sustain applies. I leave that gap alone, since the existing comment states it as the intended shape. With ArmFade at 0.5 the result today is 0.3 at 31. Under the new rule it is about 0.1 at 31, about 0.2 at 32 and 0.3 from 33.

One alternative is to start each sustain later, say Speed at 30, and keep the step. That moves the jump without removing it and leaves the first years of decline uncovered. Another is to scale the fade fields themselves by age, but they belong to the whole staff and not to a player. AtletaCompleto and BrazoDeHierro write them once, with no age at hand, so the age part has to live where the age is known, which is Extra.

A third route is to compare the player's rating now with an earlier one and give back a share of the real loss. That would be the truest reading of a weakened decline, but it needs a rating history that Extra does not receive. Its parameters are the player, an age and an attribute name. The age-based build-up stays within those and keeps the answer a plain function of its inputs.

The three cases differ only in starting age, final amount and fade, so I put the calculation in one small private method and give the ages and amounts names. The case guards and the calculation then read the same starting age. If they held separate literals, moving one and forgetting the other would start the build-up at the wrong share, a mistake that would be hard to notice in play.

Floating-point rounding matters at the top of the build-up. Multiplying 0.6 by 3 and dividing by 3 need not land on exactly the same double. I therefore return the whole amount directly once the third year is reached, and only do the multiply and divide for the two earlier years. From 30, 33 and 34 on, the results are then computed with the same expression as now and match to the last bit.

The default has to stay neutral as well. A staff with none of these nodes leaves each fade at 1, so one minus the fade is 0 and every share of it is 0. The guards keep their pitcher and batter conditions, so a pitcher asking for Speed or a batter asking for Stamina still falls through to 0.0. The lower age limits also remain in the guards, so the new method is never asked about an age before its sustain starts.

Callers need no change. StaffEffects passes a player, an age and a rating name through to Extra, and that signature stays as it is. What they notice is smaller numbers in two years of each sustain: 28 and 29 for Speed, 31 and 32 for Arm, 32 and 33 for Stamina. Any existing test that expects the full amount at one of those ages would have to move to the new value, and that still has to be checked. Several comments also promise the full bonus from the first year, at the fade fields, at BrazoDeHierro, at AtletaCompleto and above Extra's cases, and they need to say what now happens.

A test should build a staff owning AtletaCompleto and read Speed at 27, 28, 29, 30 and 35, expecting 0, a third, two thirds, 1.0 and 1.0, with a tolerance only on the two middle values. The same staff covers Arm at 30 through 33. BrazoDeHierro covers Stamina from 31 through 34 for a pitcher. One more case with an empty staff should pin 0 at the starting ages, so that the build-up can never hand out a bonus nobody has earned.

@@ -45,7 +45,8 @@
     public double AgingPitchers = 1, AgingBatters = 1;  // < 1 weakens decline
     /// <summary>
     /// Extra reads these as 1 minus the fade, so the default 1 gives no sustain and 0 gives the
-    /// full bonus.
+    /// full bonus once it has built up. The fade sets only how large the sustain gets; the
+    /// player's age sets how much of it is paid during its first SustainSeasons years.
     /// </summary>
     public double SpeedFade = 1, ArmFade = 1, StaminaFade = 1; // < 1 weakens decline of Speed/Arm/Stamina
     /// <summary>
@@ -197,8 +198,9 @@
                 break;
             case StaffNodeId.BrazoDeHierro:
                 AgingPitchers = System.Math.Min(AgingPitchers, 0.5);
-                // Zero outright, so a later halving in Stack keeps it at 0 and Extra gives
-                // pitchers the full stamina sustain from 32.
+                // Zero outright, so a later halving in Stack keeps it at 0 and Extra builds
+                // pitchers up to the full stamina sustain: a third at 32, two thirds at 33 and
+                // all of it from 34.
                 StaminaFade = 0.0;
                 break;
             case StaffNodeId.JaulaDeBateo:
@@ -232,8 +234,8 @@
                 AgingBatters = System.Math.Min(AgingBatters, 0.5);
                 break;
             case StaffNodeId.AtletaCompleto:
-                // Both fades go to zero, giving the full Speed bonus from 28 and the full Arm
-                // bonus from 31 in Extra.
+                // Both fades go to zero, so in Extra the Speed bonus builds from 28 and is full
+                // from 30, and the Arm bonus builds from 31 and is full from 33.
                 SpeedFade = 0.0;
                 ArmFade = 0.0;
                 AgingBatters = System.Math.Min(AgingBatters, 0.75);
@@ -422,8 +424,10 @@
         return System.Math.Min(raise, MaxGrowth);
     }
 
-    /// Extra on a visible attribute: the scouting nodes' raises up to 27, and past
-    /// 28 the sustain of declining Speed/Arm/Stamina.
+    /// Extra on a visible attribute: the scouting nodes' raises up to 27, and from
+    /// 28 the sustain of declining Speed/Arm/Stamina. Each sustain builds in equal
+    /// steps over its first SustainSeasons years, so it follows the decline and does
+    /// not hand an ageing player the whole bonus on one birthday.
     public double Extra(Player p, int age, string attr)
     {
         // Cases are tried in order and the first matching guard returns; IsPitcher keeps pitcher
@@ -436,18 +440,57 @@
             case "Defense" when !p.IsPitcher && age <= 27: return FieldArmExtra;
             case "Arm" when !p.IsPitcher && age <= 27: return FieldArmExtra;
             // Batter Arm gets the scouting raise up to 27, nothing from 28 to 30, and from 31 a
-            // value scaled by how far ArmFade was cut: ArmFade 0.5 gives 0.3.
-            case "Arm" when !p.IsPitcher && age >= 31: return 0.6 * (1 - ArmFade);
+            // sustain scaled by how far ArmFade was cut: ArmFade 0.5 gives 0.1 at 31, 0.2 at 32
+            // and 0.3 from 33.
+            case "Arm" when !p.IsPitcher && age >= ArmSustainAge:
+                return Sustain(age, ArmSustainAge, ArmSustain, ArmFade);
             // Under 25 the better of the two power extras is used, not their sum; 25-27 gets only
             // PowerExtra27, older players 0.
             case "Power" when !p.IsPitcher: return age <= 24 ? System.Math.Max(PowerExtra24, PowerExtra27) : (age <= 27 ? PowerExtra27 : 0);
-            // Default SpeedFade 1 yields 0; PiernasFrescas (0.5) yields 0.5, AtletaCompleto (0)
-            // yields 1.0.
-            case "Speed" when !p.IsPitcher && age >= 28: return 1.0 * (1 - SpeedFade);
-            case "Stamina" when p.IsPitcher && age >= 32: return 1.0 * (1 - StaminaFade);
+            // Default SpeedFade 1 yields 0 at every age; PiernasFrescas (0.5) builds up to 0.5 and
+            // AtletaCompleto (0) up to 1.0, both reached at 30.
+            case "Speed" when !p.IsPitcher && age >= SpeedSustainAge:
+                return Sustain(age, SpeedSustainAge, SpeedSustain, SpeedFade);
+            case "Stamina" when p.IsPitcher && age >= StaminaSustainAge:
+                return Sustain(age, StaminaSustainAge, StaminaSustain, StaminaFade);
         }
         return 0.0;
     }
+
+    /// <summary>
+    /// The part of a sustain paid at this age. The fade fixes the whole amount, and the years since
+    /// the start fix the share of it: with SustainSeasons 3, one third at the starting age, two
+    /// thirds a year later and everything after that. Extra's guards keep age at or above start.
+    /// </summary>
+    static double Sustain(int age, int start, double full, double fade)
+    {
+        double whole = full * (1 - fade);
+        // The starting age itself counts as the first year, so it already pays one share.
+        int years = age - start + 1;
+        // Returned as it is, so the full amount carries no rounding from the division below.
+        if (years >= SustainSeasons) return whole;
+        return whole * years / SustainSeasons;
+    }
+
+    /// <summary>
+    /// Years a sustain takes to reach its full amount, counting the starting age as the first.
+    /// </summary>
+    public const int SustainSeasons = 3;
+
+    /// <summary>
+    /// First age at which each sustain pays anything. Speed and Arm are for batters, Stamina is for
+    /// pitchers.
+    /// </summary>
+    public const int SpeedSustainAge = 28;
+    public const int ArmSustainAge = 31;
+    public const int StaminaSustainAge = 32;
+
+    /// <summary>
+    /// Full amount of each sustain, paid when its fade is 0 and it has finished building up.
+    /// </summary>
+    public const double SpeedSustain = 1.0;
+    public const double ArmSustain = 0.6;
+    public const double StaminaSustain = 1.0;
 
     /// Node values.
     public const double CanteraDeBrazos = 1.17;
